Loading a section, page, segment or stock cover spec from XML only gives a clean result when the object is brand new. When an element is missing, the old value is kept. For a segment rectangle or a stock cover measurement, that old value is also converted to metric again on each metric load. Separately, loading a page spec writes into a size object that another page spec or the caller may share. Loading should always give the same state as loading into a freshly built object, and it should never change a size object the loader does not own.

The load methods in this file mix two behaviours. Fields read through XmlSupport.ReadText with a fallback are always overwritten, so they already come out right on any load. Fields that come from optional child elements are only read when their element exists. In SectionSpec.LoadFromXml the Page element is guarded by `if (xnPage is XmlElement)`, and only inside that check is a fresh PageSpec made. A missing StockCover element leaves objStockCover alone, and the comment there says outright that an earlier cover spec is kept, not cleared. PageSegment and StockCoverSpec do the same for Rectangle, ClosedCoverSize, Window and PageOffset.

For a newly built object this makes no difference, because the kept value is the constructor default. SectionSpec is probably always loaded fresh in the current code, since a new SectionSpec is made right before LoadFromXml. But all these types are public and mutable, and nothing stops a caller from loading into an existing instance. In that case the result depends on what the object held before, which the XML alone should decide.

The metric path makes this worse. PageSegment.LoadFromXml runs `MathSupport.ToMillimeters(rcSegment)` whether or not a Rectangle was read. StockCoverSpec converts rcWindow, szClosedCover and ptPageOffset at the end regardless of which elements were present, and its comment admits this matters for values set before loading. Suppose a segment is loaded with ConvertToMetric from an element that has a Rectangle, and is then loaded again, also with ConvertToMetric, from an element without one. The rectangle already in millimetres is converted a second time and shrinks by the conversion factor again. A stock cover loaded twice that way has the same problem.

The shared size object is a separate problem. The PageSpec(PageSizeSpec Size) constructor and the SizeSpec setter keep the caller's object by reference. The constructor comment says that the Width and Trim setters therefore reach the caller's instance. PageSpec.LoadFromXml then loads into that same object in place with `this.size.LoadFromXml(...)`. Take two PageSpecs built on one PageSizeSpec of Width 400. Loading the first from a PageSize element with Width 300 also changes the second to 300, even though nothing was asked of the second. Explicit setters sharing the object is a documented choice, but a load silently rewriting someone else's data is not.

I want one rule for all of them: a load rebuilds every part that comes from an optional element. If the element is present, it is read into a new value. If it is absent, the part gets the same default the constructor would give. Metric conversion applies only to a value read during this load. This matches how the ReadText-with-default fields already behave, and it matches how PageSpec already replaces listSegments with a new list on each load.

For SectionSpec, I always make a new PageSpec and load it only when Page exists, so a missing element yields the default spec. StockCover gets an else branch that sets objStockCover to null. That fits SaveToXml, which omits the element exactly when the cover is null, so a round trip stays exact and a reload can no longer resurrect an old cover. Both comments get rewritten, since the current wording describes the old keep-what-was-there behaviour.

For PageSpec, I build a new PageSizeSpec, load it if PageSize is present, and assign it to size. A missing element then gives an all-zero size, the same as `new PageSpec()`. The object handed to the constructor or setter is never written by a load. The trade-off is that a caller still holding the old SizeSpec reference stops seeing this PageSpec's values after a load. That is the same trade the segment list already makes, and a stale reference is much less harmful than another PageSpec being altered. I extend the constructor comment to say that loading replaces the size object rather than writing into it, so the two kinds of sharing are described together.

I considered keeping the in-place load and guarding against sharing with a copy-on-load check. That would need some notion of ownership the class does not track. Replacing the object is simpler and matches the rest of the file.

For PageSegment and StockCoverSpec, I reset each measurement to RectangleF.Empty, SizeF.Empty or PointF.Empty before checking for its element, and move each ToMillimeters call inside the branch that read the value. WindowOption needs nothing, because the translator already falls back to NotAvailable when the text is missing. The end-of-method conversion block in StockCoverSpec goes away along with its comment. The order in which the cover's values are converted changes, but each conversion depends only on its own field.

For a fresh object with a missing element, the old code converted Empty and the new code leaves Empty. A zero rectangle, size or point probably converts to zero, so the result for fresh loads should be unchanged. The objects the rest of the program builds, such as sections loaded fresh and read through MinPages, Binding, StockCoverSpec.ClosedCoverSize, PageOffset and so on, should come out the same as today. No saved format changes: every element name, fallback value and the SaveToXml side stay as they are.

Tests should pin down the reload cases. Load a SectionSpec with a StockCover, then reload the same instance from XML without one, and expect StockCoverSpec to be null where today it keeps the old cover. Load a PageSegment with ConvertToMetric from XML with a Rectangle, reload it with ConvertToMetric from XML without one, and expect Empty rather than a doubly converted rectangle. The same applies to each StockCoverSpec measurement. Build two PageSpecs on one PageSizeSpec of Width 400, load one from a PageSize with Width 300, and check that the other still reports 400. Finally, a plain save and reload round trip of a fully populated section should still reproduce every value, so the fresh-object path stays covered.

@@ -179,22 +179,29 @@
 
 			XmlNode xnPage = xmlThis.SelectSingleNode("Page");
 
+			// A fresh PageSpec is always made, so nothing from an earlier load or from a PageSpec
+			// shared with another section survives. A missing Page element gives the default spec,
+			// the same as a newly constructed section.
+			this.objPage = new PageSpec();
+
 			if (xnPage is XmlElement)
 			{
-				// A fresh PageSpec is made only when a Page element exists. Otherwise the current
-				// one, possibly the default, stays.
-				this.objPage = new PageSpec();
 				this.objPage.LoadFromXml((XmlElement)xnPage, ConvertToMetric);
 			}
 
 			XmlNode xnStockCover = xmlThis.SelectSingleNode("StockCover");
 
-			// When the StockCover element is absent, any earlier cover spec is kept, not cleared.
-			// SaveToXml omits the element for null, so a round trip keeps null.
+			// When the StockCover element is absent, the cover spec is cleared to null. SaveToXml
+			// omits the element exactly for null, so a round trip keeps null and an earlier cover
+			// spec does not survive a reload.
 			if (xnStockCover is XmlElement)
 			{
 				this.objStockCover = new StockCoverSpec();
 				this.objStockCover.LoadFromXml((XmlElement)xnStockCover, ConvertToMetric);
+			}
+			else
+			{
+				this.objStockCover = null;
 			}
 
 			// The minimum defaults to 1 on load but to 0 in the constructors, so a section saved
@@ -513,7 +520,8 @@
 		public PageSpec(PageSizeSpec Size)
 		{
 			// The given object is kept by reference, so later changes made through this PageSpec's
-			// Width or Trim setters also change the caller's instance.
+			// Width or Trim setters also change the caller's instance. LoadFromXml replaces the
+			// size object rather than loading into it, so loading never writes into that instance.
 			this.size = Size;
 		}
 
@@ -606,12 +614,17 @@
 		{
 			XmlNode xn = xmlThis.SelectSingleNode("PageSize");
 
+			// A new size object is loaded rather than the existing one, which may be shared with
+			// another PageSpec or with the caller that passed it in. A missing PageSize element
+			// gives an all-zero size, the same as a newly constructed PageSpec.
+			PageSizeSpec NewSize = new PageSizeSpec();
+
 			if (xn is XmlElement)
 			{
-				// The existing size object is loaded in place. A missing PageSize element leaves
-				// the earlier size untouched.
-				this.size.LoadFromXml((XmlElement)xn, ConvertToMetric);
-			}
+				NewSize.LoadFromXml((XmlElement)xn, ConvertToMetric);
+			}
+
+			this.size = NewSize;
 
 			// With conversion, the stored value and the 300 fallback are both read as dots per
 			// inch and converted afterwards. Without conversion, the stored value is taken as it
@@ -705,16 +718,19 @@
 
 			XmlNode xn = xmlThis.SelectSingleNode("Rectangle");
 
+			// A missing Rectangle element gives Empty rather than keeping an earlier value, and
+			// only a rectangle read from this element is converted, so reloading a segment never
+			// converts the same rectangle twice.
+			this.rcSegment = RectangleF.Empty;
+
 			if (xn is XmlElement)
 			{
-				// If the Rectangle element is absent, the rectangle keeps its earlier value, which
-				// is Empty for a new segment. It is still passed through the metric conversion.
 				this.rcSegment = XmlSupport.ReadText((XmlElement)xn, RectangleF.Empty);
-			}
-
-			if (ConvertToMetric)
-			{
-				rcSegment = MathSupport.ToMillimeters(rcSegment);				
+
+				if (ConvertToMetric)
+				{
+					this.rcSegment = MathSupport.ToMillimeters(this.rcSegment);
+				}
 			}
 		}
 
@@ -777,35 +793,47 @@
 		{
 			XmlNode xn = xmlThis.SelectSingleNode("ClosedCoverSize");
 
+			// Each measurement is reset before reading, so a missing element gives Empty as in a
+			// newly constructed spec, and only values read here are converted to metric.
+			this.szClosedCover = SizeF.Empty;
+
 			if (xn is XmlElement)
 			{
 				this.szClosedCover = XmlSupport.ReadText((XmlElement)xn, SizeF.Empty);
+
+				if (ConvertToMetric)
+				{
+					this.szClosedCover = MathSupport.ToMillimeters(this.szClosedCover);
+				}
 			}
 			// An unknown or missing WindowOption comes back as NotAvailable through the
 			// translator's default.
 			this.nWindowOption = (WindowOption)XmlSupport.ReadText(xmlThis, "WindowOption", new WindowOptionTranslator());
 
 			xn = xmlThis.SelectSingleNode("Window");
+			this.rcWindow = RectangleF.Empty;
 
 			if (xn is XmlElement)
 			{
 				this.rcWindow = XmlSupport.ReadText((XmlElement)xn, RectangleF.Empty);
+
+				if (ConvertToMetric)
+				{
+					this.rcWindow = MathSupport.ToMillimeters(this.rcWindow);
+				}
 			}
 
 			xn = xmlThis.SelectSingleNode("PageOffset");
+			this.ptPageOffset = PointF.Empty;
 
 			if (xn is XmlElement)
 			{
 				this.ptPageOffset = XmlSupport.ReadText((XmlElement)xn, PointF.Empty);
-			}
-
-			// The conversion also applies to values that were not present in the file, which only
-			// matters for values already set before loading.
-			if (ConvertToMetric)
-			{
-				this.rcWindow = MathSupport.ToMillimeters(this.rcWindow);
-				this.szClosedCover = MathSupport.ToMillimeters(this.szClosedCover);
-				this.ptPageOffset = MathSupport.ToMillimeters(this.ptPageOffset);
+
+				if (ConvertToMetric)
+				{
+					this.ptPageOffset = MathSupport.ToMillimeters(this.ptPageOffset);
+				}
 			}
 		}
 
